A test that wants a paragraph's read/write property to behave like a plain stored value has to replace the getter and the setter separately and write its own variable to join them. If it replaces only the getter, writes still reach the real paragraph and reads never reflect them. Let a test put LineSpacing, LineSpacingBefore, LineSpacingAfter, IsListItemBacker or ParagraphNumberPropertiesBacker on a held value in one step, starting from a value it chooses, and find out afterwards what that value has become. The existing separate getter and setter shims must keep working as they do now.

The shim properties for a paragraph's accessors work one method at a time. The comment in the LineSpacingAfter getter says so outright: the getter and setter are separate registrations, and stubbing only the getter leaves writes through the setter running the original code. That is the right primitive, but it makes the most common need for a read/write property, a value that can be written and then read back, something every test author has to assemble by hand.

Take LineSpacing. A test sets LineSpacingGet to a callback returning 12f, and the code under test then assigns 18f to the paragraph's LineSpacing. Under the present lines the assignment runs the real setter on the real paragraph, and the next read still returns 12f, because the getter callback knows nothing of the write. The test sees a property that ignores assignment, and the real object has been touched although the test meant to isolate it.

The way round it today is to declare a local, capture it in a getter callback, capture it again in a setter callback, and assign both. It is only a few lines, but it is easy to pair the wrong members, since LineSpacingBefore and LineSpacingAfter have callbacks of the same types. Crossing LineSpacingBeforeGet with LineSpacingAfterSetSingle compiles without complaint and gives a test that misleads.

So I want one method per accessor pair that does this pairing correctly. Each takes an initial value, keeps it in a captured local, assigns the getter shim and the setter shim, and returns a delegate that reads the local. I call them AttachBackingFieldTo followed by the property name, which says what happens: the property stops consulting the paragraph and starts consulting a field owned by the shim.

With the same example under the new lines, the test calls AttachBackingFieldToLineSpacing(12f). The first read gives 12f. The assignment of 18f goes to the setter callback, which stores it, so the next read gives 18f and the returned delegate gives 18f too. The original setter is not entered for that paragraph, so its own content is left alone by the assignment.

The nullable flag shows the other interesting case. With AttachBackingFieldToIsListItemBacker(null), the getter yields null until something writes to it, and after a write of true it yields true. The real code probably treats a null backer as not worked out yet, computes the answer and stores it. A getter stub that always returns null would force that computation on every read, whereas the held value lets the store take effect. That is why the parameter stays bool? and null is an ordinary starting value.

The return value matters most for the two backers. Their accessors are registered through SetShimNonPublicInstance, so a test cannot simply read the property to check what was stored. Handing back the read delegate lets it ask directly. I return the same delegate that serves as the getter callback, so the two answers come from the same variable. For the public spacing properties it is a convenience, but a uniform shape is easier to remember than two variants.

I considered write-only properties in the style of the existing members, which would fit the object initializers that tests use today, such as new ShimParagraph(paragraph) { TextGet = ... }. A set accessor cannot return anything, though, so the backers would stay hard to inspect, and an assignment like LineSpacing = 12f on the shim would look like setting the paragraph's spacing. A method costs the caller a variable for the shim, which I accept.

Another option is to make the getter shim install a matching setter by itself. That would change what every existing getter stub does: a test that replaces only the getter and relies on writes reaching the real paragraph would quietly stop working. Replacing half a property is a legitimate thing to do, so the individual shim properties keep their present behaviour and the pairing is something a test asks for explicitly.

I also thought about one private generic helper taking the two assignments as delegates. Each method body is only a local, a delegate, two assignments and a return, and the helper would need the getter and setter passed in as callbacks because the shim properties are write-only. That is about as long at each call and harder to read, so I leave the five bodies spelled out. The important detail, which getter goes with which setter, then stands in plain sight.

The new methods go through the existing shim properties and do not call ShimRuntime themselves. Method names, return types and parameter types therefore stay written in one place each, and the backers keep their non-public registration without my repeating it. The callbacks touch only the captured local, never the paragraph, so there is no chance of a getter callback calling the property it replaces and recursing.

Some limits are worth knowing. The XElement backer holds a reference and makes no copy, so a caller that modifies the element changes what the test holds as well; the comment in the method body says so. The three spacing values are independent: backing LineSpacing does not make LineSpacingBefore follow it. If a later assignment replaces just the getter shim, the setter callback still records writes and the returned delegate still reports them.

Failure behaviour follows from the same choice. I know of a test that expects MissingMethodException when IsKeepWithNextGet is set on a paragraph, so a registration for an accessor that does not exist fails at assignment. An attach method lets that exception through. Since the getter is assigned first, a failure on the setter would leave the getter already replaced; the exception fails the test anyway, so I do not add any undoing.

Tests should pin down, for each of the five, that the initial value is read first, that a written value is read back, and that the returned delegate agrees. For LineSpacingBefore and LineSpacingAfter I would attach both to one paragraph with different values, write to one and check the other has not moved, which catches crossed accessors. One more case should show that a second, unshimmed paragraph still stores its own spacing. I also extend the comment in the LineSpacingAfter getter so that a reader who meets the warning about separate registrations finds the paired form there.

@@ -171,6 +171,23 @@
         }
 
         /// <summary>
+        /// Shims the getter and setter of Paragraph.IsListItemBacker together, so that the property reads and writes a value held by the shim.
+        /// </summary>
+        /// <param name="initialValue">Value the property returns until it is first written. Null is a valid starting value.</param>
+        /// <returns>A delegate that reads the value currently held.</returns>
+        public FakesDelegates.Func<bool?> AttachBackingFieldToIsListItemBacker(bool? initialValue)
+        {
+            // The backer is not public, so the returned delegate is how a test sees what the
+            // code under test has stored in it.
+            bool? current = initialValue;
+            FakesDelegates.Func<bool?> read = () => current;
+
+            IsListItemBackerGet = read;
+            IsListItemBackerSetNullableOfBoolean = written => current = written;
+            return read;
+        }
+
+        /// <summary>
         /// Sets the shim callback for Paragraph.get_IsListItem.
         /// </summary>
         /// <value>New callback to use for the shimmed method. The default value is null, which will invoke the original method implementation.</value>
@@ -252,6 +269,8 @@
             {
                 // The getter and setter of LineSpacingAfter are separate registrations. Stubbing
                 // only this getter leaves writes through the setter running the original code.
+                // AttachBackingFieldToLineSpacingAfter replaces both, for tests that need a
+                // written value to be read back.
                 ShimRuntime.SetShimPublicInstance(value.Uncurrify<Paragraph, Single>(), typeof(Paragraph), Instance, "get_LineSpacingAfter", typeof(float));
             }
         }
@@ -272,6 +291,23 @@
         }
 
         /// <summary>
+        /// Shims the getter and setter of Paragraph.LineSpacingAfter together, so that the property reads and writes a value held by the shim.
+        /// </summary>
+        /// <param name="initialValue">Value the property returns until it is first written.</param>
+        /// <returns>A delegate that reads the value currently held.</returns>
+        public FakesDelegates.Func<float> AttachBackingFieldToLineSpacingAfter(float initialValue)
+        {
+            // Both callbacks capture the same local and never touch the paragraph, so neither
+            // original accessor runs for Instance.
+            float current = initialValue;
+            FakesDelegates.Func<float> read = () => current;
+
+            LineSpacingAfterGet = read;
+            LineSpacingAfterSetSingle = written => current = written;
+            return read;
+        }
+
+        /// <summary>
         /// Sets the shim callback for Paragraph.get_LineSpacingBefore.
         /// </summary>
         /// <value>New callback to use for the shimmed method. The default value is null, which will invoke the original method implementation.</value>
@@ -295,6 +331,21 @@
             {
                 ShimRuntime.SetShimPublicInstance(value.Uncurrify<Paragraph, Single>(), typeof(Paragraph), Instance, "set_LineSpacingBefore", typeof(void), typeof(float));
             }
+        }
+
+        /// <summary>
+        /// Shims the getter and setter of Paragraph.LineSpacingBefore together, so that the property reads and writes a value held by the shim.
+        /// </summary>
+        /// <param name="initialValue">Value the property returns until it is first written.</param>
+        /// <returns>A delegate that reads the value currently held.</returns>
+        public FakesDelegates.Func<float> AttachBackingFieldToLineSpacingBefore(float initialValue)
+        {
+            float current = initialValue;
+            FakesDelegates.Func<float> read = () => current;
+
+            LineSpacingBeforeGet = read;
+            LineSpacingBeforeSetSingle = written => current = written;
+            return read;
         }
 
         /// <summary>
@@ -326,6 +377,23 @@
         }
 
         /// <summary>
+        /// Shims the getter and setter of Paragraph.LineSpacing together, so that the property reads and writes a value held by the shim.
+        /// </summary>
+        /// <param name="initialValue">Value the property returns until it is first written.</param>
+        /// <returns>A delegate that reads the value currently held.</returns>
+        public FakesDelegates.Func<float> AttachBackingFieldToLineSpacing(float initialValue)
+        {
+            // Only LineSpacing is backed here. LineSpacingBefore and LineSpacingAfter do not
+            // follow the held value.
+            float current = initialValue;
+            FakesDelegates.Func<float> read = () => current;
+
+            LineSpacingGet = read;
+            LineSpacingSetSingle = written => current = written;
+            return read;
+        }
+
+        /// <summary>
         /// Sets the shim callback for Paragraph.get_MagicText.
         /// </summary>
         /// <value>New callback to use for the shimmed method. The default value is null, which will invoke the original method implementation.</value>
@@ -379,6 +447,23 @@
             {
                 ShimRuntime.SetShimNonPublicInstance(value.Uncurrify<Paragraph, XElement>(), typeof(Paragraph), Instance, "set_ParagraphNumberPropertiesBacker", typeof(void), typeof(XElement));
             }
+        }
+
+        /// <summary>
+        /// Shims the getter and setter of Paragraph.ParagraphNumberPropertiesBacker together, so that the property reads and writes an element held by the shim.
+        /// </summary>
+        /// <param name="initialValue">Element the property returns until it is first written. Null is a valid starting value.</param>
+        /// <returns>A delegate that reads the element currently held.</returns>
+        public FakesDelegates.Func<System.Xml.Linq.XElement> AttachBackingFieldToParagraphNumberPropertiesBacker(System.Xml.Linq.XElement initialValue)
+        {
+            // The element is held by reference, not copied, so changes made to it by the code
+            // under test show up in the test's own element.
+            XElement current = initialValue;
+            FakesDelegates.Func<XElement> read = () => current;
+
+            ParagraphNumberPropertiesBackerGet = read;
+            ParagraphNumberPropertiesBackerSetXElement = written => current = written;
+            return read;
         }
 
         /// <summary>
